Every sync copies the project's shipping address onto the job, for existing jobs as well as new ones. Once a job exists, an office may correct its street, city, state or postal code in the accounting system, and the next sync of that project puts the project's version back. There is no way to opt out.

Let whoever sets up the project-to-job mapping choose that the address is filled in only when the job is created and is then left alone, neither written nor compared on updates. Setups that choose nothing must keep today's behaviour exactly.

The five address mappings sit in the shared definition, which serves inserts and updates alike. Address1, Address2, City, State and Zip from the project's ShippingAddress are paired with Addr1, Addr2, City, State and PostalCode on the job, and each pair is marked with IsUsedInChangeCompare. So the address does two things on an update: a difference in it counts as a change, and the project's value goes into the job.

That suits an office that treats the project as the owner of the address. It does not suit one that treats the project as a starting point and maintains the job afterwards. Nothing around these mappings lets the second kind of office say so, because they are declared unconditionally. The cause is simply that a choice about ownership is fixed by where the mappings stand.

The class already has the right place for values that matter only at creation. The inserts-only override sets JobStatus to the literal "4" and, by its own comment, does so only when the job is created. An address that is supplied once and then left alone is the same sort of value, so when the choice is made, the address belongs there. When it is not made, the address stays in the shared definition.

I want one switch, a public boolean property named UpdatesExistingJobAddress that starts as true. The shared definition declares the address when it is true, and the inserts-only definition declares it when it is false. The two conditions are exact opposites, so the address is declared once for an insert under either setting. Declaring it in both places would pair the same job columns twice, and I do not want to depend on how the base treats that.

The five mappings move into one private method, DefineShippingAddress, which both definitions call. The alternative is to write them out a second time in the inserts-only override, and then a later change to one copy could miss the other. State is the field where that would hurt, since it is upper-cased before being paired. With a single method, a new job gets the same address treatment whichever definition declares it.

A smaller step would be to drop IsUsedInChangeCompare from the address and leave the mappings where they are. That only stops an address difference from triggering an update by itself. As soon as another field such as DiscountTerms differs, the job is updated and the address probably goes along with it. The office's correction would survive for a while and then vanish for a reason that has nothing to do with the address, which is harder to understand than today's behaviour. The mappings have to be absent from updates altogether.

Another route is to declare the address in the inserts-only override always and in the updates-only override when wanted. That yields the same set of mappings, but it changes where and in what order they are declared for everyone, including setups that ask for nothing. Keeping the default call at the same point in the shared definition, just before the discount terms, leaves the default sequence as it is.

For the switch itself I prefer a property to a further constructor argument. The synchronizer builds this class with a service id, an organization id and the job sync options, and that call goes on compiling and gets the true default. A property initializer also runs before the base constructor, so the default holds even if the base happens to define the mappings during construction. An argument stored in this class's constructor body would arrive too late in that case. The option could live on SyncOptions instead, but that type is probably shared with other mappings, to which a job address means nothing.

The same timing question applies to setting the property to false. It has to happen before the relationship is defined, and the property's comment says so. An object initializer at construction is enough if the definitions run later, which is probably how the base works, but that still has to be checked before a caller relies on it. Turning the switch on from configuration is a separate step for the synchronizer, and I leave that alone.

Take an existing job with City "Round Rock" and State "TX", and a project whose ShippingAddress has City "Austin" and State "tx". Under the present mappings the cities differ, so the job counts as changed and its City becomes "Austin"; State is compared as "TX" and matches. With the new property left at true, the result is the same. With it set to false, neither column is mapped for an update, so "Round Rock" stays and the city difference does not count as a change. If that project has no job yet, the new job gets "Austin" and "TX" under both settings.

A blank address is the other case worth following. Zip is paired directly with PostalCode, with no fallback, so a project with a null Zip probably clears a job's "78664" on an update today. I keep that for the default, because changing how blanks are treated would affect every setup. With the property false, "78664" stays, since the update never mentions the column. One consequence must be accepted: a later genuine correction on the project no longer reaches the job either, which is exactly what choosing creation-only means.

A test should pin the set of mapped job columns for each direction and each setting. At the default, the shared definition contains Addr1, Addr2, City, State and PostalCode, and the inserts-only definition contains none of them. With false, those five move to the inserts-only definition and are missing from the shared one, while DiscountTerms and JobStatus remain where they are. I would also assert that "tx" becomes "TX" on an insert under both settings. The comments on the file and on both definitions need to mention the switch, since the inserts-only summary currently says that none of its mappings are shared.

@@ -4,7 +4,9 @@
  * mappings used on every sync, and it calls the base first so the Download flag is also set. The
  * inserts-only and updates-only overrides each add mappings for a single direction. In both of
  * those overrides, the tax district is reached through a left join on TaxRate that is limited to
- * the current organization.
+ * the current organization. The shipping address is a shared mapping by default; setting
+ * UpdatesExistingJobAddress to false moves it to the inserts-only override, so existing jobs keep
+ * the address they have.
  */
 using System;
 using System.Linq.Expressions;
@@ -24,8 +26,17 @@
         }
 
         /// <summary>
+        /// When true, the default, the project's shipping address is written to new and existing
+        /// jobs. When false, it is written only when the job is created, and address differences
+        /// on existing jobs are ignored. Set it before the relationship is defined.
+        /// </summary>
+        public bool UpdatesExistingJobAddress { get; set; } = true;
+
+        /// <summary>
         /// Applies to new jobs only. ShortName comes from the project name and two columns get
-        /// fixed literals; none of these mappings appear in the updates-only or shared definitions.
+        /// fixed literals; those mappings appear in neither the updates-only nor the shared
+        /// definitions. The shipping address is declared here only while
+        /// UpdatesExistingJobAddress is false.
         /// </summary>
         public override void DefineObjectRelationshipForInsertsOnly()
         {
@@ -58,6 +69,13 @@
             // JobStatus is a fixed literal that is set only when the job is created.
             DestinationField(job => job.JobStatus)
                 .TransformsDirectlyTo("4");
+
+            // The shared definition leaves the address out in this case, so a new job still needs
+            // it from here.
+            if (!UpdatesExistingJobAddress)
+            {
+                DefineShippingAddress();
+            }
         }
 
         /// <summary>
@@ -97,7 +115,8 @@
 
         /// <summary>
         /// Shared mappings. Calling the base first adds its Download = true rule before the project
-        /// fields are declared.
+        /// fields are declared. The shipping address is included only while
+        /// UpdatesExistingJobAddress is true.
         /// </summary>
         public override void DefineObjectRelationship()
         {
@@ -130,6 +149,53 @@
 
 
 
+            // Otherwise the inserts-only override declares the address.
+            if (UpdatesExistingJobAddress)
+            {
+                DefineShippingAddress();
+            }
+
+            SourceField(a => a.DiscountTerms)
+                .IsEqualTo(b => b.DiscountTerms)
+                .IsUsedInChangeCompare();
+
+            SourceField(a => a.DueTerms)
+                .IsEqualTo(b => b.DueTerms)
+                .IsUsedInChangeCompare();
+
+            SourceField(a => a.DiscountRate)
+                .IsEqualTo(b => b.DiscountRate)
+                .IsUsedInChangeCompare();
+
+            SourceField(a => a.StartDate)
+                .IsEqualTo(b => b.StartDate)
+                .IsUsedInChangeCompare();
+
+            SourceField(a => a.EndDate)
+                .IsEqualTo(b => b.EndDate)
+                .IsUsedInChangeCompare();
+
+            // Numeric project amounts are converted to text with ToString before being paired with
+            // the job's amount columns; ContractAmount below does the same.
+            SourceField(a => a.EstimatedValue.ToString())
+                .IsEqualTo(b => b.EstSalesPriceAmount)
+                .IsUsedInChangeCompare();
+
+             SourceField(a => a.SquareFootage)
+                .IsEqualTo(b => b.SquareFeet)
+                .IsUsedInChangeCompare();
+
+             SourceField(a => a.ContractAmount.ToString())
+                .IsEqualTo(b => b.ContractAmount)
+                .IsUsedInChangeCompare();
+        }
+
+        /// <summary>
+        /// Maps the project's shipping address onto the job. Called from either the shared or the
+        /// inserts-only definition, never both, depending on UpdatesExistingJobAddress.
+        /// </summary>
+        private void DefineShippingAddress()
+        {
             SourceField(a => a.ShippingAddress.Address1)
                 .IsEqualTo(b => b.Addr1)
                 .IsUsedInChangeCompare();
@@ -151,40 +217,6 @@
             SourceField(a => a.ShippingAddress.Zip)
                 .IsEqualTo(b => b.PostalCode)
                 .IsUsedInChangeCompare();
-
-            SourceField(a => a.DiscountTerms)
-                .IsEqualTo(b => b.DiscountTerms)
-                .IsUsedInChangeCompare();
-
-            SourceField(a => a.DueTerms)
-                .IsEqualTo(b => b.DueTerms)
-                .IsUsedInChangeCompare();
-
-            SourceField(a => a.DiscountRate)
-                .IsEqualTo(b => b.DiscountRate)
-                .IsUsedInChangeCompare();
-
-            SourceField(a => a.StartDate)
-                .IsEqualTo(b => b.StartDate)
-                .IsUsedInChangeCompare();
-
-            SourceField(a => a.EndDate)
-                .IsEqualTo(b => b.EndDate)
-                .IsUsedInChangeCompare();
-
-            // Numeric project amounts are converted to text with ToString before being paired with
-            // the job's amount columns; ContractAmount below does the same.
-            SourceField(a => a.EstimatedValue.ToString())
-                .IsEqualTo(b => b.EstSalesPriceAmount)
-                .IsUsedInChangeCompare();
-
-             SourceField(a => a.SquareFootage)
-                .IsEqualTo(b => b.SquareFeet)
-                .IsUsedInChangeCompare();
-
-             SourceField(a => a.ContractAmount.ToString())
-                .IsEqualTo(b => b.ContractAmount)
-                .IsUsedInChangeCompare();
         }
     }
 }
